Stopping the game does not stop the cannon. It stops turning, but its shooting sequence keeps running: it loads and fires the rest of its balls into a stopped level. The ball that is waiting in the barrel at that moment stays there. Starting the game again while a sequence is still running starts a second one beside it, so the cannon fires twice as many balls. The cannon also keeps the aim it had when the game stopped. Stopping should end the shooting, clear the barrel and give back the starting aim, so that every start behaves the same.

The cannon's behaviour during play comes from one coroutine. StartGame calls base.StartGame() and then StartCoroutine(Shoot()), and it keeps no reference to what it started. Shoot sets cannonState to Rotate and loops shootCount times. Each time it loads a ball as a child of the cannon, waits, starts the slide on the ball itself, waits shootTime, and fires with AddForceOnTime if the ball is still InCannon. When the loop ends it sets cannonState to Stop. StopGame only calls the base and sets cannonState to Stop.

Setting cannonState to Stop halts the turning in Update, but nothing else reads that state. The loop in Shoot never checks it, so after a stop the coroutine carries on. It loads the next ball, slides it and fires it, and it does the same for every remaining count. The one thing that changes is that the cannon no longer turns between shots. When the loop finishes it writes Stop again, which hides the fact that it ever ran.

Take shootCount 3, shootInterval 1, and the fixed shootTime of 0.2. Ball 0 loads at time 0, slides at 0.8 and is shot at 1.0. Ball 1 loads at 1.0 and is shot at 2.0. Ball 2 loads at 2.0 and is shot at 3.0. Suppose the game stops at 1.5. Under the present lines ball 1 still leaves the barrel at 2.0, and ball 2 is created at 2.0 and fired at 3.0, all from a frozen aim. Under the new lines the sequence is ended at 1.5. Ball 1, still InCannon, is destroyed, and no further ball is made. The cannon's local rotation returns to what it was at time 0.

The second fault follows from StartGame not remembering its coroutine. If StartGame runs while an earlier sequence is alive, for example a quick stop and restart inside the example above, a new Shoot starts beside the old one. Both load balls into the same barrel. With shootCount 3 that can mean up to six balls, fired at interleaved times. StartGame therefore has to end any earlier sequence before it starts its own.

I keep the Coroutine that StartCoroutine returns in a field and stop exactly that one with StopCoroutine. The code itself suggests another route, which is to have Shoot check cannonState after each yield and break out. That still leaves a window of up to one wait in which the loop runs on. It also cannot tell the old sequence from a new one after a quick restart, because both would see Rotate again. StopAllCoroutines is not safe either. The base class may run coroutines of its own, and stopping them would be a side effect I cannot justify. The ball coroutines already run on the ball, as the existing comment says, so stopping the cannon's own sequence never cuts off a ball in flight.

Ending the sequence is not enough by itself, because a ball may already be loaded and parented to the cannon. So the cannon keeps a list of the balls it has loaded but not yet shot. Shoot adds each ball right after LoadBall returns it. It removes the ball when the shot moment comes, before it calls AddForceOnTime, and also on the path where the ball has vanished during the wait. That way the list never holds a ball that has been handed to the level. When shooting ends, each listed ball that still exists and is still InCannon is destroyed. Destroying it also ends its slide, since that slide runs on the ball. A ball whose state has left InCannon by some other route is not touched.

LoadBall also adds each ball to the graph in Ball.collisionBalls for its type. The cannon has no matching removal to call. Whether a destroyed ball leaves its graph on its own, probably in the ball's own teardown, still has to be checked. That is the one assumption in this approach.

For the aim, StartGame records MyTransform.localRotation and a flag that says it has done so. StopGame puts the rotation back and clears the flag. Local rotation is what Update changes through MyTransform.Rotate, so the local value is the right one to keep. The flag matters in two cases. A StopGame with no StartGame before it must not write a default rotation onto the cannon. And a second StartGame without a stop in between must not record the already-turned aim as the start. So StartGame records only when no start rotation is held. The base class probably does not restore this rotation, because the cannon's turning is its own, and restoring a value that is already right does no harm.

The shared work goes into one private method that both StartGame and StopGame call. It stops the stored coroutine, sets the field to null, destroys the balls still waiting and clears the list. Shoot also sets the field to null when its loop ends normally. There is one subtle case. When shootCount is 0 or the list of ball types is empty, the coroutine finishes inside StartCoroutine, before the field is assigned. The field then holds a finished Coroutine, and calling StopCoroutine on it later is harmless.

The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. The class summary says the cannon fires and then stops. I extend it to say what stopping the game now does, so it does not describe only half the behaviour.

Nothing a caller uses changes. Ball still calls cannonDirection and DoSmoke. The editor and the save code still read and write cannonRotateInfo. Serialize and DeSerialize are untouched, and the stored cannon fields stay as they are. cannonState still ends as Stop both after a full sequence and after a stop. A level that is played to the end without stopping behaves exactly as before: same timings, same balls and same state changes.

A test should pin down a stop in the middle of shooting. In the example above, with a stop at 1.5 and a wait until well past 3, exactly one ball should have been fired and none should remain under the cannon. The cannon's rotation should equal its rotation before the start. A second test should start twice without a stop and count exactly shootCount shots. A third should check that stopping before any start leaves the rotation as placed.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// When the game starts the cannon turns at cannonRotationSpeed degrees a second and fires
 /// shootCount balls, one every shootInterval seconds, then stops. Each ball waits in the barrel as
-/// the cannon's child, slides out along cannonDirection and is shot.
+/// the cannon's child, slides out along cannonDirection and is shot. Stopping the game ends the
+/// shooting, takes back the balls still waiting in the barrel and returns the cannon to the aim it
+/// had when the game started; starting again begins a fresh sequence.
 /// </summary>
 public class Cannon : MainPhysObject
 {
@@ -15,6 +18,13 @@
 	float shootDistance = 1.5f;
 	float shootTime = 0.2f;
 	ParticleSystem smoke;
+
+	// The running shooting sequence and the balls it has loaded but not yet shot.
+	Coroutine shootRoutine;
+	List<Ball> ballsInBarrel = new List<Ball>();
+	// The cannon's aim when the game started, given back when it stops.
+	Quaternion startRotation;
+	bool hasStartRotation;
 
 	// The barrel points along the cannon's up axis.
 	public Vector3 cannonDirection
@@ -49,13 +59,44 @@
 	public override void StartGame()
 	{
 		base.StartGame();
-		StartCoroutine(Shoot());
+		// A second start must not run a second sequence beside the first.
+		EndShooting();
+		if (!hasStartRotation)
+		{
+			startRotation = MyTransform.localRotation;
+			hasStartRotation = true;
+		}
+		shootRoutine = StartCoroutine(Shoot());
 	}
 
 	public override void StopGame()
 	{
 		base.StopGame();
+		EndShooting();
 		cannonState = CannonState.Stop;
+		if (hasStartRotation)
+		{
+			MyTransform.localRotation = startRotation;
+			hasStartRotation = false;
+		}
+	}
+
+	// Ends the shooting sequence and takes back the balls still waiting in the barrel. Balls that
+	// have been shot belong to the level and are left alone.
+	void EndShooting()
+	{
+		if (shootRoutine != null)
+		{
+			StopCoroutine(shootRoutine);
+			shootRoutine = null;
+		}
+		for (int i = 0; i < ballsInBarrel.Count; i++)
+		{
+			Ball waiting = ballsInBarrel[i];
+			if (waiting && waiting.ballState == BallState.InCannon)
+				Destroy(waiting.gameObject);
+		}
+		ballsInBarrel.Clear();
 	}
 
 	IEnumerator Shoot()
@@ -64,17 +105,25 @@
 		for (int i = 0; i < cannonRotateInfo.shootCount && cannonRotateInfo.shootBallsType.Count > 0; i++)
 		{
 			Ball ball = LoadBall(i);
+			if (ball)
+				ballsInBarrel.Add(ball);
 			yield return new WaitForSeconds(Mathf.Max(0, cannonRotateInfo.shootInterval - shootTime));
 			if (!ball)
+			{
+				ballsInBarrel.Remove(ball);
 				continue;
+			}
 			// The ball's own coroutines, so that a stopped cannon does not stop a ball in flight. The
 			// shot may come while the slide is still running, which ends it.
 			ball.StartCoroutine(ball.TranslateOnDistance(shootDistance, shootTime));
 			yield return new WaitForSeconds(shootTime);
+			// From here on the ball is the level's, whether it is shot or has already left.
+			ballsInBarrel.Remove(ball);
 			if (ball && ball.ballState == BallState.InCannon)
 				ball.StartCoroutine(ball.AddForceOnTime(0));
 		}
 		cannonState = CannonState.Stop;
+		shootRoutine = null;
 	}
 
 	// Loads the ball prefab as SaveLoadManager.LoadLevel does: the world's folder first.
